The profile options on the bar profile window can look usable when they are not. With no owning bar processor control attached, or while the configuration control is in non-bar profile mode, clicks on apply to all, apply to last and auto level are silently dropped. Yet the options box is only adjusted when the profile type is assigned, and never for a missing owner. The box should be hidden in non-bar profile mode and disabled without an owner, from construction, on attaching an owner, on each showing, and after disposal. What reaches the owner must stay the same.

The four forwarding handlers all open with the same test: bC must not be null and IsNonBarProfileMode must be false. If either part fails, the handler returns without doing anything, and nothing on screen says so. That is a sensible rule for the events, but the user only learns about it by clicking and seeing no effect.

The options box knows about half of that rule, and only at one moment. The setter of ProfileWindowControlType assigns the type to the configuration control, then collapses or shows boxProfileOptions according to the mode. The constructor just calls InitializeComponent, and bC is a plain public field, so assigning it has no effect on the box. The box therefore reflects the mode as it was at the last assignment through this property, and never reflects whether an owner exists.

So the cause is that one condition decides whether an option works, while a narrower one, evaluated less often, decides what the user sees. I want the second derived from the same two facts as the first. Non-bar mode keeps its present treatment, which is to collapse the box. A missing owner is a different situation, since the options are still the right ones for the mode, so I disable the box and leave it in place.

For the owner half I need to know when bC changes. Turning the field into a property with the same name and type does that. The owning control creates this control and then assigns itself to bC, and that assignment compiles unchanged against a property. What a property would break is passing bC by ref or reaching it by field reflection, which seems unlikely for a back-reference, and a rebuild of any separately compiled user is needed as well. I could have added a separate attach method, but then the existing assignment would bypass it and leave the box disabled until the next type assignment or showing.

All display work goes into one method, UpdateProfileOptionsState, which sets Visibility from IsNonBarProfileMode and IsEnabled from whether bC is set. The type setter calls it in place of its own branch, still after the type is assigned, so the comment there about reading the mode after the change stays true. For a given mode the visibility it produces is exactly what the branch produces today.

Take a freshly built control in bar profile mode with no owner. Today the constructor leaves the box however the markup defines it, and a click on apply to all reaches buttonProfileApplyToAll_Checked, finds bC null and does nothing. With the new lines the constructor leaves the box Visible with IsEnabled false, so the click cannot be made, assuming the buttons sit inside boxProfileOptions, as its name and present use suggest. Once bC is assigned, IsEnabled becomes true and the same click is forwarded as before.

Now take a control whose configuration control is already in non-bar profile mode, with an owner set but no type ever assigned through the property. Today nothing touches the box, so if the markup shows it, it stays shown, and every click fails the mode test. With the new lines the box is Collapsed at construction if the mode is already non-bar by then, and in any case when bC is assigned. Assigning BarProfileType.Bar later brings it back to Visible, provided the configuration control then reports bar mode, just as the setter does now.

There is a third path. The mode is held by the configuration control, and it may change there without passing through ProfileWindowControlType. I see no notification that I can safely rely on, and inventing an event on that control would reach beyond this job. What WPF does offer is IsVisibleChanged on this control, so I refresh the box whenever the control becomes visible. A mode change made while it is on screen still waits for the next assignment or showing. The handlers keep testing the mode for themselves, so a stale box can never let a wrong event through.

I considered polling the mode on LayoutUpdated to close that last gap. It fires very often, and writing to Visibility from it invites further layout passes. Refreshing on show is predictable and costs almost nothing, so I prefer it and accept the limit.

Dispose needs care. It releases the configuration control first and then clears the back-reference. If it went on assigning through the new property, the setter would ask the just released control for its mode. I clear the backing field directly instead and set IsEnabled to false, which is the state a missing owner calls for anyway. I also detach the visibility handler, so that hiding and reshowing a disposed control does not query the released one either. Calling Dispose twice stays harmless as far as these statements go, because removing an absent handler, storing null and disabling a disabled box have no further effect. Setting IsEnabled does tie Dispose to the UI thread, which is probably where the owner calls it from already, but that is worth checking.

The four handlers repeat the guard word for word, along with its comment. Since the whole point is that one rule governs both the events and the display, I move the guard into a single helper, ForwardToBar, which takes the call to make. The test keeps its order, bC first and mode second, and sender and e go through untouched, so null arguments are passed on exactly as they are now. Nothing that reaches the owner today is lost, and nothing extra reaches it.

Loading the markup could raise Checked on a button while InitializeComponent is still running, if one of them starts out checked. At that point bC is null, so the helper drops the event just as the present guard does. I deliberately do not refresh the box from the helper, because the box itself might not be assigned yet at that stage. Nor do I replay such an event when the owner arrives, as that would make the owner act at startup where today it does not.

Disabling the box does not alter IsChecked on anything inside it, so choices survive while it is disabled and are still there once it is enabled again. One visible consequence deserves mention: if the markup starts the box collapsed or disabled for a reason of its own, construction and attachment now override that according to mode and owner. The type setter already overrides the visibility part, so this follows existing practice, but the markup should be checked for it.

Tests need an STA thread. They should pin down that a new control has the box disabled, that assigning bC enables it and assigning null disables it again, and that visibility follows the mode after construction, after attachment, after a type assignment and after the control is shown again. After Dispose, bC must be null and the box disabled, and a later showing must leave the configuration control alone. For forwarding, each of the four handlers should reach the owner exactly once with the same sender and e when an owner is set in bar mode, and not at all otherwise.

@@ -1,9 +1,11 @@
 /*
  * Hosts the bar profile configuration control and passes the profile button events to the owning
  * bar processor control held in bC. Each forwarding handler runs only when bC is set and the
- * configuration control is not in non-bar profile mode. The profile type property reads from and
- * writes to the configuration control, and it shows or hides the profile options box to match the
- * mode. Dispose releases the configuration control and drops the back-reference.
+ * configuration control is not in non-bar profile mode. The profile options box mirrors those two
+ * conditions: it is hidden in non-bar profile mode and disabled while bC is not set. It is brought
+ * up to date on construction, when bC or the profile type is assigned, and each time this control
+ * becomes visible. The profile type property reads from and writes to the configuration control.
+ * Dispose releases the configuration control, drops the back-reference and disables the box.
  */
 using DentalHelperLib;
 using System;
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// The owner must set this reference, because while it is null every forwarding handler
-        /// does nothing.
+        /// does nothing and the profile options box is disabled.
         /// </summary>
-        public BarProcessorControl bC = null;
+        public BarProcessorControl bC
+        {
+            get
+            {
+                return this._bC;
+            }
+            set
+            {
+                this._bC = value;
+                this.UpdateProfileOptionsState();
+            }
+        }
+        private BarProcessorControl _bC = null;
 
         /// <summary>
         /// Without a configuration control this reports bar profile mode, so the forwarding
@@ -50,20 +64,36 @@
                 this.barProfileConfigControl.ProfileType = value;
                 // The mode is read after the type is assigned, so the options box follows the mode
                 // as it is after the change.
-                if (this.IsNonBarProfileMode)
-                {
-                    this.boxProfileOptions.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.boxProfileOptions.Visibility = Visibility.Visible;
-                }
+                this.UpdateProfileOptionsState();
             }
         }
 
         public BarProcessorProfileWindowControl() : base()
         {
             InitializeComponent();
+            this.UpdateProfileOptionsState();
+            this.IsVisibleChanged += this.control_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Hides the options box in non-bar profile mode and disables it while there is no owner.
+        /// These are the same two conditions under which ForwardToBar drops an event.
+        /// </summary>
+        private void UpdateProfileOptionsState()
+        {
+            this.boxProfileOptions.Visibility =
+                this.IsNonBarProfileMode ? Visibility.Collapsed : Visibility.Visible;
+            this.boxProfileOptions.IsEnabled = this.bC != null;
+        }
+
+        private void control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The mode is held by the configuration control and may change there without passing
+            // through this control, so it is read again each time this control is shown.
+            if (this.IsVisible)
+            {
+                this.UpdateProfileOptionsState();
+            }
         }
 
         //IDispose 
@@ -75,47 +105,47 @@
                 this.barProfileConfigControl.Dispose();
             }
             // Clearing the back-reference stops any later event from reaching the owning control.
-            this.bC = null;
+            // The field is cleared directly, because the bC setter would read the mode from the
+            // configuration control that has just been released.
+            this._bC = null;
+            this.IsVisibleChanged -= this.control_IsVisibleChanged;
+            this.boxProfileOptions.IsEnabled = false;
         }
 
         #endregion
 
 
 
-        private void buttonProfileApplyToAll_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Passes a button event on to the owning control, or drops it when there is no owner.
+        /// </summary>
+        private void ForwardToBar(Action<BarProcessorControl> forward)
         {
             if (this.bC != null && !this.IsNonBarProfileMode)
             {
                 //only do something if we are in a bar profile mode
-                this.bC.buttonProfileApplyToAll_Checked(sender, e);
+                forward(this.bC);
             }
+        }
+
+        private void buttonProfileApplyToAll_Checked(object sender, RoutedEventArgs e)
+        {
+            this.ForwardToBar(bar => bar.buttonProfileApplyToAll_Checked(sender, e));
         }
 
         private void buttonProfileApplyToLast_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.bC != null && !this.IsNonBarProfileMode)
-            {
-                //only do something if we are in a bar profile mode
-                this.bC.buttonProfileApplyToLast_Unchecked(sender, e);
-            }        
+            this.ForwardToBar(bar => bar.buttonProfileApplyToLast_Unchecked(sender, e));
         }
 
         private void buttonAutoLevel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.bC != null && !this.IsNonBarProfileMode)
-            {
-                //only do something if we are in a bar profile mode
-                this.bC.AutoLevelToGingiva(sender, e);
-            }  
+            this.ForwardToBar(bar => bar.AutoLevelToGingiva(sender, e));
         }
 
         private void buttonProfileApplyToLast_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.bC != null && !this.IsNonBarProfileMode)
-            {
-                //only do something if we are in a bar profile mode
-                this.bC.buttonProfileApplyToLast_Checked(sender, e);
-            }
+            this.ForwardToBar(bar => bar.buttonProfileApplyToLast_Checked(sender, e));
         }
 
         private void bReapply_Click(object sender, RoutedEventArgs e)
